Every pushed invitation in the social tests is the same one: Bob, inviteid 7, password pw. So no test can tell whether the dialog and the invite-state request take their values from the push, or whether they reuse something fixed or stored. The hall pop-up's decline path is also untested: only the Login scene covers it. And nothing shows that a password-less invitation joins with an empty password. The tests should be able to push other invitations, cover declining in the hall followed by accepting a second invitation, and check which inviteid a decline reports.

Today PushInvite takes no arguments and sends one fixed MiPush payload. The description is "Bob", and extra carries inviteid 7, gameid 3, roomid 2001 and password pw. Two tests rely on it. The hall test checks that the dialog shows "Bob" and that the invite-state request carries "7" and "1". The Login-scene test checks that userData.pushData.inviteid is "7" and that a decline sends invitestate "2". Because every invitation carries the same values, the tests cannot rule out an app that hard-codes any of them or reads them from a stale source.

The gap shows most clearly in the hall. The dialog under /Canvas/ReceiveInviteDlg is tested only through ButtonGo: first locked, then unlocked and joined. Its decline path is never driven. The Login-scene copy under PopWindow is declined, but there the test only checks invitestate. It never checks which invitation was declined, so a decline that sent a wrong or empty inviteid would pass.

The smallest useful addition is to let PushInvite take the inviter, the inviteid and the password, with defaults equal to today's values. Every existing PushInvite() call then sends exactly the same payload as now, so the existing tests keep their meaning. I leave gameid and roomid fixed at 3 and 2001. HallTests.Room(2001) is the only room answer these tests build, and the unlock check is answered per game, so varying those would need more canned answers for no extra coverage.

I could have written a second hard-coded helper, say one for a password-less invitation. That would duplicate the escaped JSON string, and the next variation would need a third copy. Optional parameters follow what the file already does with Gang, which takes data, status and message with defaults, and with PostGift, which takes its ids. The values go into the JSON raw, as Gang's data does. Callers must pass text that needs no escaping, which holds for names and ids like "Dan" and "8". The comments say the values are inserted as given.

For example, PushInvite() still produces description "Bob" and extra with inviteid "7" and password "pw", byte for byte as before. PushInvite("Dan", "8") produces description "Dan" and inviteid "8" with password "pw". PushInvite("Eve", "9", "") produces description "Eve", inviteid "9" and "password":"", the case of an invitation into a room without a password.

With that in place, I add a hall test in which the first invitation, from Dan with inviteid 8, is declined through ButtonCancel. The expectations mirror the Login-scene test. The test first waits until UpdateInviteStateService has been requested. It then checks that the request carries inviteid "8" and invitestate "2", and waits until the dialog is gone. The assumption is that the hall copy of the dialog has the same ButtonCancel as the PopWindow copy, which is probably the same prefab. A decline must not join, so JoinRoomService must be absent from session.Services at that point. I do not also assert on the unlock service name there. The file only ever passes that service to Field and Answer, never to Services, so the exact entry it would have in Services is not settled.

The same test then pushes a second invitation from Eve with inviteid 9 and an empty password, and taps ButtonGo. The unlock check is answered unlocked, so the game is free to join. HallTests.AssertInRoom(session, 2001) confirms the join. The invite-state request must now carry "9" and "1", and JoinRoomService must carry password "". This shows that accepting uses the second push and not the declined first one. It also shows that a missing password is passed through, not replaced by anything remembered from the room.

Because the service is hit twice, once for the decline and once for the accept, I answer UpdateInviteStateService with a JSON array of two LaunchTests.Empty elements. The file's header states that an array answer is served one element per successive request. It does not say what a plain answer does on a second request, so the array is the safe form. CheckGameUnlocked and JoinRoomService are each requested once, so a single answer each is enough. The unlock answer is written with Ok, as the hall test writes its second element.

The assertions on the second request rely on session.Field reading the most recent request of a service. That is probably how it works, since the existing tests read fields after the last relevant call, but it still has to be confirmed against the Session helper. If Field read the first request instead, the test would fail loudly on "8" versus "9", so it cannot pass by accident.

In the existing Login-scene test I sharpen the decline check. It will assert the pair inviteid "7" and invitestate "2" in one line, the same way the hall test checks "7" and "1". The invitestate check stays exactly as strict. The added inviteid check pins down that the declined invitation is the pushed one. I keep that test's PushInvite calls at their defaults. Changing them would change what the stored pushData is expected to hold, and that is a separate question.

Edge cases I considered: the empty-password push must still be valid JSON, and "password":"" is. The new test's first dialog must be fully closed before the second push, or the second RunUntil on the dialog's presence would pass at once against the old dialog. Waiting for the dialog to disappear after the decline handles that. Checking TextName for "Eve" after the second push then confirms that a fresh dialog showing the new inviter is up.

The header comment at the top lists PushInvite among the shared starting points as "a MiPush invitation". I extend it to say the invitation is Bob's by default, or another inviter, id and password. The comment above PushInvite and the one inside it no longer hold as written: they describe fixed values of 7 and pw. I rewrite them to describe the parameters and their defaults. No other file calls PushInvite, and it stays private to the class, so the optional parameters affect nothing outside.

What the new and sharpened cases pin down, together: the pop-up shows the inviter from the push. Declining sends state 2 with the pushed inviteid in both places the dialog appears. Declining in the hall neither joins nor leaves the dialog open. A later invitation is accepted with its own id and its own, possibly empty, password. All existing checks stay as they are or become stricter.

@@ -3,7 +3,8 @@
  * answers with session.Answer, taps UI paths, then checks found GameObjects, screen text and the
  * fields of recorded requests. OpenFriends, OpenInvite, PushInvite and PostGift build the shared
  * starting points: the friends page after login, the invite panel in room 2001, a MiPush
- * invitation and a room gift event. An answer must be queued before the tap that sends its
+ * invitation (Bob's by default, or another inviter, id and password) and a room gift event.
+ * An answer must be queued before the tap that sends its
  * request. The tests rely on an answer written as a JSON array being served one element per
  * successive request, which is how they reach a success and then a refusal from the same service.
  */
@@ -176,14 +177,15 @@
             Assert.True(session.RunUntil(() => GameObject.Find(Chat) == null && GameObject.Find(ReUseUI + "/Friend") != null));
         }
     
-        // A MiPush notification the person taps: an invitation of Bob (inviteid 7) into room 2001 of Stones.
-        static void PushInvite()
-        {
-            // Posts to the object "XLMiPush" as a native plugin would; extra carries inviteid 7,
-            // gameid 3, roomid 2001 and password pw, the values later tests expect to see in
-            // requests.
-            AndroidJavaObject.UnitySendMessage("XLMiPush", "onMessageReceived", "{\"cmd\":10,\"result\":0,\"data\":{\"description\":\"Bob\",\"extra\":"
-                + "{\"pushtype\":\"1001\",\"inviteid\":\"7\",\"gameid\":\"3\",\"roomid\":\"2001\",\"password\":\"pw\"}}}");
+        // A MiPush notification the person taps: by default an invitation of Bob (inviteid 7) into room 2001 of
+        // Stones with password pw; another inviter, id or password lets a test tell two invitations apart.
+        static void PushInvite(string inviter = "Bob", string inviteid = "7", string password = "pw")
+        {
+            // Posts to the object "XLMiPush" as a native plugin would; extra carries the given
+            // inviteid and password, inserted as given, with gameid 3 and roomid 2001. The
+            // defaults, 7 and pw, are the values the other tests expect to see in requests.
+            AndroidJavaObject.UnitySendMessage("XLMiPush", "onMessageReceived", "{\"cmd\":10,\"result\":0,\"data\":{\"description\":\"" + inviter + "\",\"extra\":"
+                + "{\"pushtype\":\"1001\",\"inviteid\":\"" + inviteid + "\",\"gameid\":\"3\",\"roomid\":\"2001\",\"password\":\"" + password + "\"}}}");
         }
 
         // In the hall: the pushed invitation shows the inviter; go checks the unlock first: locked, it says so and
@@ -217,6 +219,40 @@
             Assert.Equal("pw", session.Field("JoinRoomService", "password"));
         }
 
+        // In the hall, declined: the server is told (state 2) for the pushed id, nothing is joined and the pop-up
+        // closes; a later invitation from someone else, without a password, is accepted with its own values.
+        [Fact]
+        public void InvitationInTheHallCanBeDeclinedThenAnotherAccepted()
+        {
+            using var session = HallTests.EnterHall();
+            // The decline and the later accept each send an invite state, so two answers are
+            // queued in turn.
+            session.Answer("UpdateInviteStateService", "[" + LaunchTests.Empty + "," + LaunchTests.Empty + "]");
+            session.Answer("BoardGame", "encyclopaedia/CheckGameUnlocked", Ok + "{\"unLocked\":true}}");
+            session.Answer("JoinRoomService", HallTests.Room(2001));
+            PushInvite("Dan", "8");
+            Assert.True(session.RunUntil(() => GameObject.Find("/Canvas/ReceiveInviteDlg") != null));
+            Assert.Equal("Dan", Text(session, "/Canvas/ReceiveInviteDlg/TextName"));
+
+            Tap("/Canvas/ReceiveInviteDlg/ButtonCancel");
+            Assert.True(session.RunUntil(() => session.Services.Contains("UpdateInviteStateService")));
+            // The decline carries the pushed inviteid 8 with state 2.
+            Assert.Equal(new[] { "8", "2" }, new[] { "inviteid", "invitestate" }.Select(f => session.Field("UpdateInviteStateService", f)));
+            Assert.True(session.RunUntil(() => GameObject.Find("/Canvas/ReceiveInviteDlg") == null));
+            // Declining never joins the room.
+            Assert.DoesNotContain("JoinRoomService", session.Services);
+
+            // A second invitation, with no password, opens a fresh pop-up and is accepted with its
+            // own inviteid 9 and an empty password.
+            PushInvite("Eve", "9", "");
+            Assert.True(session.RunUntil(() => GameObject.Find("/Canvas/ReceiveInviteDlg") != null));
+            Assert.Equal("Eve", Text(session, "/Canvas/ReceiveInviteDlg/TextName"));
+            Tap("/Canvas/ReceiveInviteDlg/ButtonGo");
+            HallTests.AssertInRoom(session, 2001);
+            Assert.Equal(new[] { "9", "1" }, new[] { "inviteid", "invitestate" }.Select(f => session.Field("UpdateInviteStateService", f)));
+            Assert.Equal("", session.Field("JoinRoomService", "password"));
+        }
+
         // On the Login scene: before the login an invitation shows nothing; after it, it is a pop-up; declined, the
         // server is told (state 2) and the pop-up closes.
         [Fact]
@@ -238,8 +274,8 @@
             Assert.True(session.RunUntil(() => GameObject.Find(UIRoot + "/PopWindow/ReceiveInviteDlg") != null));
             Tap(UIRoot + "/PopWindow/ReceiveInviteDlg/ButtonCancel");
             Assert.True(session.RunUntil(() => session.Services.Contains("UpdateInviteStateService")));
-            // Declining sends state 2, where accepting sent 1.
-            Assert.Equal("2", session.Field("UpdateInviteStateService", "invitestate"));
+            // Declining sends state 2, where accepting sent 1, for the pushed inviteid 7.
+            Assert.Equal(new[] { "7", "2" }, new[] { "inviteid", "invitestate" }.Select(f => session.Field("UpdateInviteStateService", f)));
             Assert.True(session.RunUntil(() => GameObject.Find(UIRoot + "/PopWindow/ReceiveInviteDlg") == null));
         }
 
